Sin, Cos and Tan in degree mode are less exact than the rounding suggests. The angle is converted to radians before whole turns are removed, so an angle such as 36030 degrees, which a rotation counter easily reaches, loses precision in the conversion and no longer gives the same result as 30 degrees. The right angles are not clean either. Tan of 90 degrees comes out as a huge negative number, and Sin of 180 degrees comes out as negative zero. Degree results should depend only on the angle within one turn. Sin and Cos at multiples of 90 degrees should be exact, and Tan should report that 90 and 270 degrees are undefined.

In the forward trigonometric cases of the static Execute, the degree path multiplies value1 by Mathf.Deg2Rad and passes the product to Mathf.Sin, Mathf.Cos or Mathf.Tan. The result is then rounded to 6 decimals with System.Math.Round. The rounding is meant to hide float noise, and the Cos comment gives the usual example. That only works while the noise stays well below a millionth, and two things in the degree path break that.

The first is the order of operations. The float product value1 * Deg2Rad is formed before any whole turns are removed, so its absolute error grows with the size of the angle. Take 36030 degrees, which is just 100 turns plus 30 degrees. The product lies near 628.84, where float spacing is about 6e-5. The radian angle handed to Mathf.Sin can therefore be off by up to half of that, plus the error of Deg2Rad itself multiplied by 36030, which is a few millionths. The sine carries an error of the same order, tens of millionths, and rounding to 6 decimals cannot remove it. For 30 degrees alone the same path gives 0.5 after rounding, so two angles that denote the same direction give different outputs. Angles that accumulate, such as a spinning object's rotation, drift further as they grow.

The second is the right angles. 90 * Deg2Rad is the float 1.5707964, which is slightly above pi/2. The tangent there is roughly -1/4.4e-8, about -2.29e7, a large finite number with the wrong sign for anyone approaching 90 from below. Sin of 180 degrees is Mathf.Sin(3.1415927f), about -8.7e-8, and Cos of 90 degrees is about -4.4e-8. Both round to negative zero, not zero.

For the first problem I reduce the angle while it is still in degrees. The float % operator is exact, so 36030 % 360 is exactly 30. Negative angles come back negative from %, so I add 360 to bring them into [0, 360). That addition has a trap: a tiny negative angle such as -1e-10 plus 360 rounds to exactly 360f, so a second check folds 360 back to 0. After that, the reduced angle is converted with the existing Deg2Rad factor. Sin of 36030 degrees then follows exactly the same arithmetic as Sin of 30 degrees and gives 0.5.

For the second problem the reduction makes right angles easy to detect. If the reduced angle % 90 is 0, it is one of 0, 90, 180 or 270, and the exact answer is known. I keep the sines at those four quarter turns in a small static table. Cos reads the same table one quarter turn ahead, since cos θ = sin(θ + 90°): index (quarterTurn + 1) % 4 gives 1, 0, -1, 0 for 0, 90, 180 and 270. Tan is 0 on even quarter turns and undefined on odd ones. For the undefined case I return float.NaN. That is how this switch already reports an input outside a function's domain, because Mathf.Sqrt of a negative number and Mathf.Acos outside [-1, 1] yield NaN. Infinity would have to pick a sign, and the sign depends on the side of approach, which an exact 90 does not have.

I considered a tolerance-based snap, rounding any result that lies within some epsilon of 0, 1 or -1. The existing 6-decimal rounding already does roughly that near 0, and it still leaves negative zero behind. More importantly, it cannot fix Tan, whose value at 90 degrees is nowhere near any nice number. I also considered widening the rounding for the degree path, but that would only push the large-angle error one decimal further. It would also cost precision for every ordinary angle. Reducing in degrees and treating exact quarter turns specially addresses the cause in both cases.

Both pieces belong in one private static helper that returns the reduced angle and reports the quarter turn through an out parameter, 0 to 3 for exact multiples of 90 and -1 otherwise. The Sin, Cos and Tan cases each call it in their degree branch. The radians branch keeps its old behaviour: Mathf.Sin, Mathf.Cos or Mathf.Tan of value1, rounded to 6 decimals. In radians an input can never be an exact right angle, and no reduction is attempted there. Mathf.PI is itself rounded, so reducing by 2π in float would add error rather than remove it.

The Cos comment currently cites Cos of 90 degrees as the example the rounding fixes. After this change that case is answered exactly and never reaches the rounding, so the comment has to name the radians example, Cos(Mathf.PI / 2). The AngleUnit summary also gains a sentence: degree inputs to Sin, Cos and Tan are reduced to one turn, and multiples of 90 give exact values, with NaN for Tan at 90 and 270. Acos, Asin, Atan and Atan2 convert their output, not their input, and are untouched.

Non-finite input needs checking. NaN % 360 is NaN, and so is Infinity % 360. Both comparisons with NaN are false, and NaN % 90 == 0 is false, so the quarter turn is -1. The value then goes to Mathf.Sin, which returns NaN, the same as the current Mathf.Sin of an infinite or NaN product. Angles beyond 2^24 are whole floats, and % handles them exactly. Negative right angles work through the shift: -90 becomes 270, quarter turn 3, so Sin gives -1 and Cos gives table index 0, which is 0.

Some results change visibly in degree mode. Tan of 90 or 270 degrees becomes NaN instead of a large finite number. Sin of 180 degrees and Cos of 90 degrees become positive zero instead of negative zero, which compares equal under == but prints differently on runtimes that show "-0". Large angles now match their reduced equivalents. Every other degree angle below one turn takes the same arithmetic path as before, because % 360 leaves it unchanged. The only exception is a negative angle, which now gets 360 added before conversion. That can move the radian value by a float ulp, but the error stays below the rounding step. The instance Execute and the test helper that sets _function, _value1, _value2, _angleUnit and _output keep working unchanged, since no serialized field or signature moves.

Tests should pin down several things. Sin of 36030 degrees should equal Sin of 30 degrees, which is 0.5. Sin of -90 degrees should be -1. Cos of 180 degrees should be -1, and Cos of 90 degrees should be exactly 0. Tan of 90 degrees and of 270 degrees should be NaN, and Tan of 180 degrees should be 0. A radians case such as Cos(Mathf.PI / 2) should still give 0, to show that path is unchanged.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Applies only to the trigonometric cases: degrees convert the input of Sin, Cos and Tan
-        /// and the output of Acos, Asin, Atan and Atan2.
+        /// and the output of Acos, Asin, Atan and Atan2. A degree input to Sin, Cos and Tan is first
+        /// reduced to a single turn, and multiples of 90 give exact results, with NaN for Tan at 90
+        /// and 270.
         /// </summary>
         public enum AngleUnit
         {
@@ -71,6 +73,9 @@
         [SerializeField]
         private Variable _output;
 
+        // Sin at 0, 90, 180 and 270 degrees; Cos reads it one quarter turn ahead.
+        private static readonly float[] _quarterTurnSines = { 0, 1, 0, -1 };
+
         public float value1
         {
             get
@@ -128,10 +133,18 @@
                     return Mathf.Ceil(value1);
                 case Function.Cos:
                     {
-                        float f = (angleUnit == AngleUnit.Radians ? 1 : (Mathf.Deg2Rad));
-                        // Rounding to 6 decimals turns Cos of 90 degrees, a float near -4e-8, into
+                        if (angleUnit == AngleUnit.Degrees)
+                        {
+                            int quarterTurn;
+                            float degrees = ReduceDegrees(value1, out quarterTurn);
+                            // Cos is Sin a quarter turn later: Cos of 180 degrees is -1.
+                            if (quarterTurn >= 0)
+                                return _quarterTurnSines[(quarterTurn + 1) % 4];
+                            return (float)System.Math.Round(Mathf.Cos(degrees * Mathf.Deg2Rad), 6);
+                        }
+                        // Rounding to 6 decimals turns Cos(Mathf.PI / 2), a float near -4e-8, into
                         // 0.
-                        return (float)System.Math.Round(Mathf.Cos(value1 * f), 6);
+                        return (float)System.Math.Round(Mathf.Cos(value1), 6);
                     }
                 case Function.Exp:
                     return Mathf.Exp(value1);
@@ -153,20 +166,51 @@
                     return Mathf.Sign(value1);
                 case Function.Sin:
                     {
-                        float f = (angleUnit == AngleUnit.Radians ? 1 : (Mathf.Deg2Rad));
-                        return (float)System.Math.Round(Mathf.Sin(value1 * f), 6);
+                        if (angleUnit == AngleUnit.Degrees)
+                        {
+                            int quarterTurn;
+                            float degrees = ReduceDegrees(value1, out quarterTurn);
+                            if (quarterTurn >= 0)
+                                return _quarterTurnSines[quarterTurn];
+                            return (float)System.Math.Round(Mathf.Sin(degrees * Mathf.Deg2Rad), 6);
+                        }
+                        return (float)System.Math.Round(Mathf.Sin(value1), 6);
                     }
                 case Function.Sqrt:
                     return Mathf.Sqrt(value1);
                 case Function.Tan:
                     {
-                        float f = (angleUnit == AngleUnit.Radians ? 1 : (Mathf.Deg2Rad));
-                        return (float)System.Math.Round(Mathf.Tan(value1 * f), 6);
+                        if (angleUnit == AngleUnit.Degrees)
+                        {
+                            int quarterTurn;
+                            float degrees = ReduceDegrees(value1, out quarterTurn);
+                            // Tan is undefined at 90 and 270 degrees; it gives NaN, as Sqrt does for
+                            // a negative input, instead of a huge value of either sign.
+                            if (quarterTurn >= 0)
+                                return (quarterTurn % 2 == 0) ? 0 : float.NaN;
+                            return (float)System.Math.Round(Mathf.Tan(degrees * Mathf.Deg2Rad), 6);
+                        }
+                        return (float)System.Math.Round(Mathf.Tan(value1), 6);
                     }
             }
 
             // Reached only for a value outside the enum, which yields 0.
             return 0;
         }
+
+        // Reduces an angle in degrees to [0, 360) without leaving degrees, so whole turns add no
+        // error before the conversion to radians. quarterTurn is 0 to 3 when the reduced angle is
+        // an exact multiple of 90 and -1 otherwise, including for NaN and infinite input.
+        private static float ReduceDegrees(float degrees, out int quarterTurn)
+        {
+            float reduced = degrees % 360;
+            if (reduced < 0)
+                reduced += 360;
+            // A tiny negative angle can round up to exactly 360 above.
+            if (reduced >= 360)
+                reduced -= 360;
+            quarterTurn = (reduced % 90 == 0) ? (int)(reduced / 90) : -1;
+            return reduced;
+        }
     }
 }
